GetCalendarItems packs header setup, query-string formatting and response unpacking into one method, so the request flow is hard to follow. The timeline update after a token renewal also blocks on the save with .Result inside an otherwise asynchronous chain, which is sync-over-async for no reason. Please make GetCalendarItems and the renewal path read as short, clearly named steps with the same requests, URLs, headers, errors and results as today. The timeline save should be awaited. A failing save should then surface as its own exception rather than wrapped in an AggregateException.

GetCalendarItems does four jobs in a row. It makes sure the token is fresh, builds an HttpClient and sets three default headers on it, formats the calendarView URL from the two dates, and after the status check parses the body and pulls the array out from under Helpers.ValueKey. Two of these sit under comments that only describe that one job. The method therefore reads as a long script, and the part that matters (request, status check, result) is buried.

The renewal path has a related awkwardness. EnsureAccessToken is async and awaits the authentication calls with ConfigureAwait(false). It then calls UpdateTimeline synchronously, and UpdateTimeline blocks on timelinesMessageClient.SaveTimeline(...).Result. So in the middle of an asynchronous chain, one step parks a thread until the save finishes. Nothing requires this. UpdateTimeline is private, and its only caller is already in an async method.

I want GetCalendarItems to keep its shape but delegate the detail to three small private members. CreateAuthorizedHttpClient returns a client with the bearer token from globCredentials, the JSON Accept header and the Prefer header, set exactly as today. BuildCalendarViewUrl is static, takes from and to, and returns the same interpolated string with the yyyy-MM-dd formats. The comment about time-of-day parts being dropped moves there, because that is where it is true. ParseCalendarItems is static, takes the content string, and runs the JToken.Parse plus DeserializeObject with JsonSettings.Default. The comment about a missing value key making the ToString call throw moves with it. GetCalendarItems then reads as: ensure the token, create the client under using, GET, read the content, throw on a non-success status with the same message, return the parsed items.

The client helper must read globCredentials.AccessToken only when it is called. Today the header is set after EnsureAccessToken has run. Since GetCalendarItems still calls the helper after awaiting EnsureAccessToken, the freshly renewed token is still what goes into the Authorization header. That ordering is the one thing in this split that could silently go wrong, so I keep the call right where the old construction was. The helper creates the client and sets headers before returning it. The caller's using still disposes it, as before.

For the renewal I make UpdateTimeline an async Task. It awaits SaveTimeline with ConfigureAwait(false), matching every other await in the class, and then copies updated.Timestamp onto the timeline as before. EnsureAccessToken awaits it. Its comment changes from "Blocks until the save completes" to "Waits for the save to complete", because the old wording would become false. The save still finishes before GetCalendarItems continues to the HTTP request, so the order of effects does not change.

I also pull the expiry comparison into a small AccessTokenNeedsRenewal method next to EnsureAccessToken. The two-minute comment goes with it. The comparison stays exactly globCredentials.ValidUntil < DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2)), strict less-than included. That way the condition in EnsureAccessToken names its intent, and the policy and its rationale live together.

There are alternatives the code suggests. I could flatten EnsureAccessToken with an early return, or move the AuthenticateAsync/RefreshTokenSilentlyAsync choice into its own method. I leave that branch inline. It is short, it is the core of the method, and splitting it further would only move lines around. I also considered turning the two branches into a conditional expression returning a Task. I reject that because I do not want to depend on both authentication methods returning the same task type. Keeping HttpClient creation per call is deliberate too. Sharing a client would change how the bearer header tracks renewals, and that is not what this task is about.

There is one change a caller can notice. Before, if SaveTimeline faulted, .Result threw an AggregateException wrapping the real error, and that propagated out of GetCalendarItems. The importer calls GetCalendarItems(...).Result with a timeline, so it would see an AggregateException whose inner exception was another AggregateException. Now it sees a single AggregateException with the original exception inside. The wizard passes null as the timeline, so UpdateTimeline never runs there and nothing changes for it. The task names this difference, and the change is intended.

Two examples. First, the wizard's call with both dates set to the current date, say 2024-03-05 00:00. Before and after, the URL ends in startDateTime=2024-03-05&endDateTime=2024-03-05. An importer call with from 2024-03-04 14:30 and to 2024-03-06 09:15 yields startDateTime=2024-03-04&endDateTime=2024-03-06 in both versions, with the time parts dropped. Second, suppose ValidUntil is one minute from now and a cache is stored. Before, RefreshTokenSilentlyAsync runs, then UpdateTimeline blocks a thread on the save. After, the same refresh runs and the save is awaited. In both, the timeline gets the new token, expiry, int-converted cache and format, and then the returned Timestamp. With ValidUntil exactly two minutes ahead at the moment of comparison, the strict comparison is false and no renewal happens, in both versions.

The null-forgiving operator on SerializedTokenCache in UpdateTimeline stays as it is, with its comment. So does the non-success path: the message is still "[status] body". The error from a missing value key is also the same, since ParseCalendarItems runs the identical expression, only from a new place.

A test should pin down a few things. First, the URL produced for dates that carry time-of-day components. Second, that the Authorization header carries the token present after renewal, not the stale one. Third, that the timeline's Timestamp equals the one returned by SaveTimeline after a renewal. Fourth, that a faulting save surfaces its original exception from an awaited GetCalendarItems. Finally, a body without the value key should still fail inside parsing, and a non-success status should still throw with the status and raw body in the message.

@@ -43,14 +43,8 @@
             DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
         {
             await EnsureAccessToken(timeline).ConfigureAwait(false);
-            using var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Helpers.TokenTypeBearer, globCredentials.AccessToken);
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Helpers.MediaTypeApplicationJson));
-            httpClient.DefaultRequestHeaders.Add(Helpers.PreferHeader, Helpers.OutlookHeaderString);
-            // Only the date parts of from and to reach the query, so their time-of-day components
-            // are dropped.
-            var response = await httpClient.GetAsync(
-                $"{Helpers.MicrosoftGraphEmeaApiEndpoint}/me/calendar/calendarView?startDateTime={from:yyyy-MM-dd}&endDateTime={to:yyyy-MM-dd}").ConfigureAwait(false);
+            using var httpClient = CreateAuthorizedHttpClient();
+            var response = await httpClient.GetAsync(BuildCalendarViewUrl(from, to)).ConfigureAwait(false);
             string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
@@ -59,17 +53,12 @@
                 throw new($"[{response.StatusCode}] {content}");
             }
 
-            var val = JToken.Parse(content);
-            // The items are taken from the array under the response object's value key; if that
-            // key is absent, the ToString call throws.
-            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(val[Helpers.ValueKey]!.ToString(), JsonSettings.Default)!;
+            return ParseCalendarItems(content);
         }
 
         async Task EnsureAccessToken(ExchangeCalendarTimeline? timeline)
         {
-            // Renews once fewer than two minutes of validity remain, so a token does not lapse
-            // during the request that follows.
-            if (globCredentials.ValidUntil < DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2)))
+            if (AccessTokenNeedsRenewal())
             {
                 if (globCredentials.SerializedTokenCache == null)
                 {
@@ -83,12 +72,19 @@
                 // Refresh timeline
                 if (timeline != null)
                 {
-                    UpdateTimeline(timeline);
+                    await UpdateTimeline(timeline).ConfigureAwait(false);
                 }
             }
         }
 
-        void UpdateTimeline(ExchangeCalendarTimeline timeline)
+        bool AccessTokenNeedsRenewal()
+        {
+            // Renews once fewer than two minutes of validity remain, so a token does not lapse
+            // during the request that follows.
+            return globCredentials.ValidUntil < DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2));
+        }
+
+        async Task UpdateTimeline(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = globCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntil);
@@ -97,10 +93,34 @@
             timeline.SerializedTokenCache = globCredentials.SerializedTokenCache!.Select(b => (int)b).ToArray();
             timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat;
 
-            // Blocks until the save completes, then copies the returned timestamp so the local
+            // Waits for the save to complete, then copies the returned timestamp so the local
             // timeline matches the stored one.
-            var updated = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            var updated = await timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
             timeline.Timestamp = updated.Timestamp;
+        }
+
+        HttpClient CreateAuthorizedHttpClient()
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Helpers.TokenTypeBearer, globCredentials.AccessToken);
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Helpers.MediaTypeApplicationJson));
+            httpClient.DefaultRequestHeaders.Add(Helpers.PreferHeader, Helpers.OutlookHeaderString);
+            return httpClient;
+        }
+
+        static string BuildCalendarViewUrl(DateTime from, DateTime to)
+        {
+            // Only the date parts of from and to reach the query, so their time-of-day components
+            // are dropped.
+            return $"{Helpers.MicrosoftGraphEmeaApiEndpoint}/me/calendar/calendarView?startDateTime={from:yyyy-MM-dd}&endDateTime={to:yyyy-MM-dd}";
+        }
+
+        static Office365CalendarItem[] ParseCalendarItems(string content)
+        {
+            var val = JToken.Parse(content);
+            // The items are taken from the array under the response object's value key; if that
+            // key is absent, the ToString call throws.
+            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(val[Helpers.ValueKey]!.ToString(), JsonSettings.Default)!;
         }
     }
 }
